Every finger release schedules its own delayed move of the guide hand. A quick run of taps therefore leaves several moves waiting, and each one looks up the button owner and scans all item buttons, even while a finger is down. Ordinary category picks also write error log entries. This is wasted work during touch input. Only the latest release should lead to a move, three seconds after it, and a new touch should drop a waiting move. The nearest button must be chosen as today, at less cost, and category picks should log nothing.

The delayed move is where the cost sits. OnSceneUP starts StartKeepTime unconditionally, and that coroutine restarts the gesture, waits three seconds and then places the hand at the position InitStartPosition finds. Nothing remembers that a coroutine is already waiting, so the number of pending moves equals the number of releases within the last three seconds. OnSceneDown only stops the hand and leaves those pending moves alone.

Take releases at 0, 1 and 2 seconds. Today three coroutines are alive at once, and they wake at about 3, 4 and 5 seconds. Each performs a full search, and each result overwrites the one before, so only the last matters for where the hand ends up. With a single pending move, the presses and releases at 1 and 2 seconds discard the earlier waits, and one search runs at about 5 seconds. The final placement comes from the same calculation at the same moment.

A long press shows the other half. With a release at 0 and a press at 1 that is held until 10, the present code wakes at 3 and moves a hand that the press has already stopped, and the comment in OnSceneDown says stopping hides it. The release at 10 then schedules the move that counts, at 13. Dropping the waiting move on the press removes the search at 3 and keeps the one at 13. That is why I cancel in both handlers rather than only on release.

Each search is also dearer than it has to be. InitStartPosition calls GetComponentInParent every time, which climbs the hierarchy for a component that probably never changes while the screen is up. Inside the loop it reads transform.position.y for this object again for every button, although that value cannot change during the loop. A world position in Unity is derived through the parents, so repeating the read is not free for objects nested in a layout.

The example in the method's own comment makes the difference concrete. With this object at 100 and buttons at 40, 90 and 130, the present loop does six position reads: three of this object and three of buttons. The new loop does four: one of this object and three of buttons. The distances are still 60, 10 and 30, and the button at 90 still wins. The comparison stays a strict less-than against a starting value of 1000000, so on a tie the earlier button in the list still wins.

I keep the owner component but not its list. ButtonList could well be rebuilt or replaced when the category changes, and a remembered list would then point the hand at stale buttons. Reading the property on each search costs next to nothing beside the hierarchy climb, so only the lookup is saved. The saved reference is tested with Unity's null comparison, which also treats a destroyed component as null and triggers a new lookup. Because the object could be moved under another control, OnTransformParentChanged clears it as well.

For the waiting itself I considered one long-lived coroutine that compares a deadline every frame. That would avoid starting a coroutine per release, but it swaps a rare cost for a steady one, which is the wrong way round here. Holding the Coroutine handle and stopping it is simpler and does no work while waiting. The WaitForSeconds object carries only a duration, so one shared instance can serve every wait instead of a fresh allocation each time.

StartGesture(true) stays inside the coroutine, ahead of the yield. StartCoroutine runs the body up to its first yield at once, so the gesture still restarts within OnSceneUP just as it does now. Moving the call out would look tidier, but if the object were inactive Unity would refuse the coroutine while the gesture still started, which is a difference nobody needs. The handle is cleared as soon as the wait ends, before the search, so an exception from the search does not leave a finished routine marked as pending.

The logging belongs to the same clean-up of input cost. InitTargetPosition calls Debug.LogError with the category on every call, then again with "cheek" or "lip" for those branches, so a lipstick pick writes two error entries. Error entries normally collect a stack trace, which is far more expensive than assigning m_ToPos. None of the three describes a fault; they read as leftover tracing. Removing them leaves every target assignment as it is, and an unlisted category still falls through to the default branch in silence.

Some consequences are visible and deliberate. Intermediate moves no longer happen, so somebody tapping more often than every three seconds sees the hand placed only once the tapping pauses. The summary on StartKeepTime says that the animation waits five seconds before recording its origin, so the final move should still land before that. Whether repeated StartGesture calls reset that delay depends on the gesture component and still has to be checked. If a press never gets its matching release, the dropped move is not rescheduled, but the press has stopped the hand anyway.

The failure cases stay put. An empty list still yields null, and reading position on it still throws in the coroutine. If no GameMakeupUIControl is found among the parents, reading ButtonList still throws as before. An indexed loop replaces the foreach, and since nothing in the body alters the list, it visits the same buttons in the same order. How the two handlers are attached to the touch signals is a separate matter that also has to be checked, because the saving is only felt where they are called.

A play mode test should call the release handler at 0, 1 and 2 seconds and confirm that the hand is moved once, about three seconds after the last call. A second case should press during the wait and confirm that no move follows until another release. A third should place buttons at 40, 90 and 130 around an object at 100 and expect the one at 90, then swap the contents of the list and expect the next search to respect the new buttons. A cheek and a lipstick pick should each set their target without logging an error.

@@ -3,7 +3,7 @@
  * touches. A category button sets the category, points the hand's target at the eyebrow, eye,
  * cheek, lip or paint transform, and starts the animation with its initial delay. A finger down
  * stops the hand. A finger up restarts it and, three seconds later, moves it to the item button
- * nearest in height.
+ * nearest in height, unless another touch comes first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +39,13 @@
 
         TallenorMakeupCategory category;
         List<MakeupItemButton> itemDataList;
+
+        // Holds nothing but its duration, so one instance serves every wait.
+        static readonly WaitForSeconds s_KeepTimeWait = new WaitForSeconds(3);
+        // The move that is still waiting for its time; null when none is pending.
+        Coroutine m_KeepTimeRoutine;
+        // Owner of the item buttons. Looked up on first use and dropped when a parent changes.
+        GameMakeupUIControl m_UIControl;
         
         protected override void AddListeners()
         {
@@ -59,30 +66,47 @@
 
         void OnSceneDown(FingerDownEvent downEvent)
         {
+            // The next finger up schedules a new move, so a waiting one would only be wasted work.
+            CancelKeepTime();
             // Stopping returns the hand to its recorded origin, hides it and cancels its tween.
             makeupGestureMove.stop();
         }
 
         void OnSceneUP(FingerUpEvent downEvent)
         {
-            StartCoroutine(StartKeepTime());
+            CancelKeepTime();
+            m_KeepTimeRoutine = StartCoroutine(StartKeepTime());
+        }
+
+        /// <summary>
+        /// Drops the pending move, if any, so that at most one search for the nearest button is
+        /// ever waiting.
+        /// </summary>
+        void CancelKeepTime()
+        {
+            if (m_KeepTimeRoutine != null)
+            {
+                StopCoroutine(m_KeepTimeRoutine);
+                m_KeepTimeRoutine = null;
+            }
         }
 
         /// <summary>
         /// StartGesture(true) waits five seconds before PlayAnimation records the hand's origin.
         /// Moving the hand at three seconds therefore makes the nearest item button the origin it
-        /// returns to after each stroke.
+        /// returns to after each stroke. A touch during the wait cancels the move.
         /// </summary>
         IEnumerator StartKeepTime()
         {
             makeupGestureMove.StartGesture(true);
-            yield return new WaitForSeconds(3);
+            yield return s_KeepTimeWait;
+            // Cleared before the search, so a failing search does not leave a stale handle.
+            m_KeepTimeRoutine = null;
             makeupGestureMove.transform.position = InitStartPosition().position;
         }
 
         void InitTargetPosition(TallenorMakeupCategory _category)
         {
-            Debug.LogError(_category);
             // The four eye categories share one target; any category not listed leaves m_ToPos at
             // its previous value.
             switch (_category)
@@ -97,12 +121,10 @@
                     makeupGestureMove.m_ToPos = m_EyePos.position;
                     break;
                 case TallenorMakeupCategory.Cheek:
-                    Debug.LogError("cheek");
                     makeupGestureMove.m_ToPos = m_CheekPos.position;
                     break;
                 case TallenorMakeupCategory.Lipgloss:
                 case TallenorMakeupCategory.Lipstick:
-                    Debug.LogError("lip");
                     makeupGestureMove.m_ToPos = m_LipPos.position;
                     break;
                 case TallenorMakeupCategory.Painting:
@@ -113,22 +135,36 @@
             }
         }
 
+        // Unity calls this when a direct or indirect parent changes; the owner may differ then.
+        void OnTransformParentChanged()
+        {
+            m_UIControl = null;
+        }
+
         Transform InitStartPosition()
         {
             // Picks the button with the smallest vertical distance to this object. With this
             // object at y 100 and buttons at y 40, 90 and 130, the distances are 60, 10 and 30, so
             // the button at 90 is chosen.
-            itemDataList = GetComponentInParent<GameMakeupUIControl>().ButtonList;
+            if (m_UIControl == null)
+            {
+                m_UIControl = GetComponentInParent<GameMakeupUIControl>();
+            }
+            // The list is read anew each time, because the owner may replace its buttons.
+            itemDataList = m_UIControl.ButtonList;
+            // A world position is derived through all parents, so this object's is read only once.
+            float selfY = transform.position.y;
             float minValue = 1000000;
             Transform startPos = null;
             // An empty list returns null, and the caller then throws.
-            foreach (MakeupItemButton data in itemDataList)
+            for (int i = 0; i < itemDataList.Count; i++)
             {
-                float value = Mathf.Abs(transform.position.y - data.transform.position.y);
+                Transform itemTransform = itemDataList[i].transform;
+                float value = Mathf.Abs(selfY - itemTransform.position.y);
                 if (value < minValue)
                 {
                     minValue = value;
-                    startPos = data.transform;
+                    startPos = itemTransform;
                 }
             }
             return startPos;
